The live feed always lists every face session and plate, so unresolved items (unknown faces and plates without a tag) get buried among cards that are already identified. Callers hosting the panel need a way to switch it to show only unidentified cards, refreshing immediately.

Today Refresh merges the face session items and the plate items, orders them by newest sighting and keeps the first MaxCards. The only filter is the early removal of discarded events. Identified and unidentified cards therefore compete for the same capped slots. An operator who wants to work through pending faces, or plates showing SIN MARBETE, has to scan past every IDENTIFICADO and REGISTRADA card. Once enough identified traffic arrives, older pending items fall off the end of the list.

I will add a public bool property on the panel, PendingOnly, defaulting to false so current hosts see no difference. When true, the merged item stream keeps only items whose shown event has Identified false. This filter runs before OrderByDescending and Take, so the cap counts only pending cards and no thumbnails are decoded for hidden cards. I filter on the item's Event, the same event BuildCard uses for StatusTag and colours. The filter then agrees with what the card would display. A session whose best event is identified is hidden even if other sightings in it are unknown, which matches its IDENTIFICADO tag. Filtering the raw events list instead would break session grouping and change the event total, so I leave events untouched.

The setter returns early when the value does not change. It calls Refresh only when IsLoaded is true. Before loading, the existing Loaded handler already calls Refresh, and calling it on an unloaded panel would build thumbnails for nothing. CountText keeps its meaning: the first number is the cards shown and the second still counts all non-discarded events. I update the comments on the cap and the count so they say this.

Example: three face sessions, whose best events are one identified and two unknown, plus two plates, one registered and one unregistered. Under the present lines, and with PendingOnly false, this gives 5 cards. With PendingOnly true it gives 3 cards: the two unknown faces and the SIN MARBETE plate. The event total in CountText is the same in both cases. A test should pin down that total, and that the cap applies after the filter.

@@ -29,6 +29,23 @@
         private const int MaxCards = 40;
 
         public event EventHandler<CameraInfo>? OpenLiveRequested;
+
+        private bool _pendingOnly;
+
+        /// <summary>
+        /// When true, only cards whose shown event is unidentified (unknown faces and plates
+        /// without a tag) are listed. Changing it rebuilds the list straight away once loaded.
+        /// </summary>
+        public bool PendingOnly
+        {
+            get => _pendingOnly;
+            set
+            {
+                if (_pendingOnly == value) return;
+                _pendingOnly = value;
+                if (IsLoaded) Refresh();
+            }
+        }
 
         public UnifiedFeedPanel()
         {
@@ -73,7 +90,10 @@
                 .Select(e => (At: e.Timestamp, Event: e, Session: (GroupedFaceSession?)null));
 
             // Cards are built only for the newest MaxCards, so thumbnails of the rest are never read.
+            // With PendingOnly the identified items are dropped first, so the cap counts only
+            // unidentified cards.
             var cards = faceItems.Concat(plateItems)
+                .Where(x => !_pendingOnly || !x.Event.Identified)
                 .OrderByDescending(x => x.At)
                 .Take(MaxCards)
                 .Select(x => BuildCard(x.Event, x.Session))
